Reading the IAD operation through its field descriptor when the field is absent can hand back whatever value was set last, so a leftover operation looks current. An absent field should always read as the default operation, while present fields read as they do now.

GetValue returns parent.IadOperation unconditionally, and its own comment admits what follows: when the field is absent, the result is either the default or the last value set. So the answer for an absent field depends on the history of the parent object rather than on its current content. Anyone who reads the value without first asking about presence can take a leftover operation for a real one, and two parents that both lack the field can give different values.

I want GetValue to ask GetHasValue first and return default(TelbezoIadOperation) when the field is absent. Clearing the stored value inside the parent is the other option, but that reaches beyond the descriptor, and it probably raises change notifications that nobody expects from a read. Throwing for an absent field is too harsh, since callers get a value today and may read every field in turn. The default is already one of the two results the present comment allows, so readers should cope with it. The extra pair of braces around the body serves no purpose, so it goes as the body is rewritten.

Take a parent whose stored operation has code 2 while the field is absent. The present lines return 2; the new ones return the default, which is 0 if TelbezoIadOperation is an enum, as it probably is. With the field present and the same stored code, both return 2.

One consequence deserves a comment: SetValue still assigns the property and does not affect presence, because that depends on the width. A value set while the field is absent therefore no longer reads back through GetValue until the field is present. The property itself is untouched, so direct reads of it are the same as before. TelbezoExtAttributeValueIadOperationDescriptor creates this descriptor without arguments, and that keeps working. A test should pin down three cases: a present field returns its stored value, an absent field with an earlier non-default value returns the default, and setting an absent field leaves GetValue at the default.

@@ -30,16 +30,20 @@
         /// The <see cref="TelbezoExtAttributeValueIadOperation"/> from which to get the field's value.
         /// </param>
         /// <returns>
-        /// The value of this field contained in <paramref name="parent"/>.
+        /// The value of this field contained in <paramref name="parent"/>, or the default
+        /// <see cref="TelbezoIadOperation"/> if the field is absent.
         /// </returns>
         public override TelbezoIadOperation 
         GetValue(TelbezoExtAttributeValueIadOperation parent)
         {
+            // The property can still hold an earlier value when the field is absent, so it is
+            // read only when the field is present.
+            if (!GetHasValue(parent))
             {
-                // Returns the stored value even when the field is absent, which is then the
-                // default or the last value set.
-                return parent.IadOperation;
+                return default(TelbezoIadOperation);
             }
+
+            return parent.IadOperation;
         }
         
         /// <summary>
@@ -59,7 +63,8 @@
         SetValue(TelbezoExtAttributeValueIadOperation parent, TelbezoIadOperation value)
         {
             // Goes through the property, so a changed value raises PropertyChanged. Presence is
-            // not affected, because that depends on the width.
+            // not affected, because that depends on the width. A value set while the field is
+            // absent is not returned by GetValue until the field is present.
             parent.IadOperation = value;
         }
 
